The puzzle tests mostly prove the happy paths: a puzzle solved in one go opens the portal. They say little about inputs that must not open it. Nobody checks that a partly solved puzzle keeps the portal shut: one ring of two, three theatre turns of four, a sphere switched back off, or an unlit candle. Nor do they check what happens when a player repeats an input after a tween has finished. Please add coverage for incomplete, undone and repeated inputs on every puzzle. Any regression that opens the portal early, or ignores a legitimate retry, should then fail a test.

Every puzzle here feeds the same portal, and the assertions almost all say "the portal is now activated". The few negative checks are narrow. AltarNeedsTheExactTotalOfLitCandles covers a single overshoot of 2 + 3 against 3. GateNeedsAllSpheresOnThenFrozenOnesIgnoreToggles checks the gate before the last sphere is on. WrongTheatreOrderRaisesEveryButtonForAnotherTry checks one wrong sequence. A puzzle that fired the portal too early in any other situation would pass the suite unnoticed, which is the failure a player would hit first.

I will not rewrite the happy-path tests. I will add one or two cases per puzzle that drive it with input that falls short, is undone, or is repeated after the previous tween has run out. Each case reuses the helpers the file already has: Part, Candle, Sphere, Ring, Actors and Statue, along with Activated, Playing and Shown. The Load-then-call style of the existing direct tests also carries over, with Engine.Run giving tweens their time. Interact is heavier and only proves the input path once per puzzle, so the new cases call the actions directly.

I start with a baseline test in which nothing is touched. An altar needing 2 with a candle of 2, and a map needing 1 with one ring, are built and loaded, and a second of time runs. Neither the portal nor the map may show a pending "Activate" trigger. This pins down that loading alone, or any Start-time self-check of the altar or the map, never fires the portal.

The altar's exact-total rule suits a data-driven case better than more facts, so I add a Theory over candle amounts, the required total and the expected outcome. The candles are lit in array order, so the altar sees running totals. With amounts 1 and 2 and a target of 3, the totals are 1 then 3, which gives true. With 1 and 1 the totals are 1 then 2, which gives false. With 2 and 2 they are 2 then 4, stepping over 3, which also gives false. A single candle of 4 against 4 gives true. The overshoot row checks the same rule as the existing fact with different numbers, and the undershoot row checks something no test covers today. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The other altar gap is undoing a candle. The existing exact-total test toggles the small candle twice, which shows that a second Toggle takes the amount back. Nothing checks that the flame actually stops. I build two candles of 2 against a target of 4. The first candle is lit and put out, then the second is lit. The first candle's ParticleSystem must not be playing and the portal must not be active, because the total is only 2. Relighting the first candle reaches 4, and then Playing(first) and Activated(_portal) must both hold. The Candle helper adds the particle system on the candle itself, so GetComponent<ParticleSystem> sees the same flame that Playing reads.

For the gate, the current test only moves forward. I add a case where the last sphere is switched on and off again before UpdateState. A second of Engine.Run follows each toggle so that no scale tween is still running when the next toggle arrives. After the check the portal must stay inactive, last.Active must be false, and first.Active must still be true. A second case uses three spheres: one on by default and two off. Turning on the middle one and checking must not activate. Turning on the third and checking must activate, with every sphere's Active true. This catches a gate that stops at the first sphere that is on.

For the astronomical map, RingIgnoresRotateMidTweenAndOnceTheMapIsActive asserts only the final state. I add a two-ring map where only the first ring is turned. After a second of time, neither the map nor the portal may be activated. The first ring must sit at Euler(0, 90, 0) and the untouched one at identity. The Ring helper hardcodes "rotationsRequired" to 1, so a ring that needs more than one turn cannot be built today. I give Ring an optional rotation count that defaults to 1, which leaves every existing call unchanged. With it, a ring needing 2 against a map needing 1 must not activate the map after the first quarter turn. After the second turn the map and portal must be activated and the ring must be at Euler(0, 180, 0). Each Rotate is worth 90 degrees, as the existing test shows.

For the theatre I add a small Press helper that presses actors by index in the given order. It saves repeating the foreach and index array in the new tests. One case presses turns 1 to 3 in order and lets three seconds run, the same settling time the happy-path test uses. The portal must stay inactive and the fourth button must still be at Vector3.zero. Pressing index 3 and running again must then activate it. The other case repeats the wrong order from the existing test, indices 1, 0, 2, 3, twice in a loop with a second of time after each try. After each attempt the AudioSource PlayCount must equal the attempt number, 1 and then 2, and every button must be back at its zero local position. The portal must stay closed throughout. I reuse exactly the order the current test uses because that test already fixes its outcome at one play per wrong sequence. Mixing in other orders would guess at when the theatre decides a sequence is wrong.

For the statue, the existing repeat test drops a second Activate that arrives mid-turn. The complement is missing: an Activate after the turn has finished must count. I activate, run a second, activate again and run another second. Bridge 0 starts active and bridge 1 inactive. After two real flips, Shown(bridges[0]) must be (true, 1f) and Shown(bridges[1]) must be (false, 0f). A statue that latched after its first use would fail here.

For the lever, LeverSwingsDownThenUp stops after two toggles. I add a loop of four toggles with a second of time after each. Odd toggles must end at the down pose and even ones at identity, and PlayCount must equal the toggle number. The lever setup with its tilted down transform would then appear twice, so I move it into a Lever helper that returns the lever and hands back the down transform through an out parameter. The existing test uses that helper. Its comment about the 60-degree tilt moves onto the helper, and its assertions stay exactly as they are.

I compare rotations with the == operator everywhere except where the existing test already uses Assert.Equal on the down pose. The Quaternion operator tolerates the tiny error a tween can leave at identity. A new sentence in the file header says that the puzzles are also driven with incomplete, undone and repeated inputs, so the description stays accurate.

None of this touches the portal's shared field, the constructor, Interact or the Part fill rules. Each new test builds fresh parts and loads the scene itself, so the tests do not depend on one another. The only signature change is the optional parameter on Ring, and because it defaults to 1, the current calls Ring(map) still build one-rotation rings.

@@ -5,7 +5,9 @@
  * in pairs. Some tests go through Interact, which presses the interact input at a target whose
  * event runs the puzzle action. Others load the scene and call the actions directly, with
  * Engine.Run advancing time for tweens. Assertions read pending Animator triggers, particle and
- * audio playback, material intensity and dialogue variables.
+ * audio playback, material intensity and dialogue variables. Besides the solving paths, each puzzle
+ * is also driven with incomplete, undone and repeated inputs to check that the portal stays closed
+ * until the puzzle is really solved.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,20 @@
     public PuzzleTests() => _scene.Inject(_portal.gameObject);
 
     [Fact]
+    public void PortalStaysClosedWhenNoPuzzleIsSolved()
+    {
+        // Puzzles are built but nothing is touched, so loading and letting time run must not
+        // activate anything.
+        var altar = Part<CandleAltar>("amountRequired", 2, "portal", _portal);
+        Candle(altar, 2);
+        var map = Part<AstronomicalMap>("requiredAmount", 1, "portal", _portal);
+        Ring(map);
+        _scene.Load();
+        Engine.Run(1f);
+        Assert.False(Activated(_portal) || Activated(map));
+    }
+
+    [Fact]
     public void LightingTheCandleCompletesTheAltar()
     {
         var altar = Part<CandleAltar>("amountRequired", 2, "portal", _portal);
@@ -38,6 +54,39 @@
         Interact(_scene, candle.Toggle);
         Assert.True(Playing(candle) && Playing(altar) && Activated(_portal));
         Assert.Equal(true, _dialogue.GetVariableValue("%PF_CANDLE_SOLVED%"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 }, 3, true)]
+    [InlineData(new[] { 1, 1 }, 3, false)]
+    [InlineData(new[] { 2, 2 }, 3, false)]
+    [InlineData(new[] { 4 }, 4, true)]
+    public void AltarActivatesOnlyWhenTheLitTotalMatches(int[] amounts, int required, bool expected)
+    {
+        // Candles are lit in array order, so the altar sees the running totals: 2 then 4 steps
+        // over 3 and must not count.
+        var altar = Part<CandleAltar>("amountRequired", required, "portal", _portal);
+        var candles = amounts.Select(amount => Candle(altar, amount)).ToArray();
+        _scene.Load();
+        foreach (var candle in candles)
+            candle.Toggle();
+        Assert.Equal(expected, Activated(_portal));
+    }
+
+    [Fact]
+    public void PuttingOutACandleStopsItsFlameAndTakesBackItsAmount()
+    {
+        // Needs 4 from two candles of 2: the first is lit and put out again, so lighting the
+        // second alone leaves 2 and the altar stays incomplete until the first is relit.
+        var altar = Part<CandleAltar>("amountRequired", 4, "portal", _portal);
+        var (first, second) = (Candle(altar, 2), Candle(altar, 2));
+        _scene.Load();
+        first.Toggle();
+        first.Toggle();
+        second.Toggle();
+        Assert.False(first.GetComponent<ParticleSystem>().isPlaying || Activated(_portal));
+        first.Toggle();
+        Assert.True(Playing(first) && Activated(_portal));
     }
 
     [Fact]
@@ -85,6 +134,37 @@
     }
 
     [Fact]
+    public void SphereTurnedBackOffKeepsTheGateIncomplete()
+    {
+        var gate = Part<LogicGate>("portal", _portal);
+        var (first, last) = (Sphere(gate, true), Sphere(gate, false));
+        _scene.Load();
+        // The last sphere is switched on and off again before the check, so only the first is lit.
+        last.Toggle();
+        Engine.Run(1f);
+        last.Toggle();
+        Engine.Run(1f);
+        gate.UpdateState();
+        Assert.False(Activated(_portal) || last.Active);
+        Assert.True(first.Active);
+    }
+
+    [Fact]
+    public void GateWithThreeSpheresWaitsForTheLastOne()
+    {
+        var gate = Part<LogicGate>("portal", _portal);
+        var spheres = new[] { true, false, false }.Select(activeByDefault => Sphere(gate, activeByDefault)).ToArray();
+        _scene.Load();
+        // Two of three lit is still incomplete; the gate must check every sphere, not just the ends.
+        spheres[1].Toggle();
+        gate.UpdateState();
+        Assert.False(Activated(_portal));
+        spheres[2].Toggle();
+        gate.UpdateState();
+        Assert.True(Activated(_portal) && spheres.All(sphere => sphere.Active));
+    }
+
+    [Fact]
     public void TurningTheRingIntoPlaceActivatesTheMap()
     {
         var map = Part<AstronomicalMap>("requiredAmount", 1, "portal", _portal);
@@ -112,6 +192,34 @@
         first.Rotate();
         Engine.Run(1f);
         Assert.True(Activated(_portal) && first.transform.localRotation == Quaternion.Euler(0f, 90f, 0f));
+    }
+
+    [Fact]
+    public void OneRingTurnedLeavesATwoRingMapInactive()
+    {
+        var map = Part<AstronomicalMap>("requiredAmount", 2, "portal", _portal);
+        var (first, second) = (Ring(map), Ring(map));
+        _scene.Load();
+        first.Rotate();
+        Engine.Run(1f);
+        // Only one of the two rings is in place, so neither the map nor the portal may activate.
+        Assert.False(Activated(map) || Activated(_portal));
+        Assert.True(first.transform.localRotation == Quaternion.Euler(0f, 90f, 0f) && second.transform.localRotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void RingNeedingTwoTurnsCountsOnlyAfterTheSecond()
+    {
+        var map = Part<AstronomicalMap>("requiredAmount", 1, "portal", _portal);
+        var ring = Ring(map, 2);
+        _scene.Load();
+        ring.Rotate();
+        Engine.Run(1f);
+        Assert.False(Activated(map));
+        ring.Rotate();
+        Engine.Run(1f);
+        // Two quarter turns leave the ring at 180 degrees, where it finally counts for the map.
+        Assert.True(Activated(map) && Activated(_portal) && ring.transform.localRotation == Quaternion.Euler(0f, 180f, 0f));
     }
 
     [Fact]
@@ -149,6 +257,40 @@
     }
 
     [Fact]
+    public void TheatreWaitsForTheFourthTurn()
+    {
+        var theatre = Part<Theatre>("portal", _portal);
+        var actors = Actors(theatre);
+        _scene.Load();
+        // Turns 1 to 3 are pressed in order; the fourth button stays up and the portal closed.
+        Press(actors, 0, 1, 2);
+        Engine.Run(3f);
+        Assert.False(Activated(_portal));
+        Assert.True(actors[3].transform.localPosition == Vector3.zero);
+        Press(actors, 3);
+        Engine.Run(3f);
+        Assert.True(Activated(_portal));
+    }
+
+    [Fact]
+    public void EveryWrongTheatreOrderPlaysTheAudioAgain()
+    {
+        var theatre = Part<Theatre>("portal", _portal);
+        var actors = Actors(theatre);
+        _scene.Load();
+        // The wrong order from the test above is tried twice; each try plays the audio once more
+        // and raises every button again.
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            Press(actors, 1, 0, 2, 3);
+            Engine.Run(1f);
+            Assert.Equal(attempt, theatre.GetComponent<AudioSource>().PlayCount);
+            Assert.True(actors.All(actor => actor.transform.localPosition == Vector3.zero));
+        }
+        Assert.False(Activated(_portal));
+    }
+
+    [Fact]
     public void StatueTogglesTheBridgesCollidersAndFade()
     {
         var statue = Statue(out var bridges);
@@ -172,18 +314,43 @@
     }
 
     [Fact]
+    public void StatueActivatedAgainAfterTheTurnRestoresTheBridges()
+    {
+        var statue = Statue(out var bridges);
+        _scene.Load();
+        statue.Activate();
+        Engine.Run(1f);
+        // The first turn has finished, so this activation counts and flips both bridges back.
+        statue.Activate();
+        Engine.Run(1f);
+        Assert.True(Shown(bridges[0]) == (true, 1f) && Shown(bridges[1]) == (false, 0f));
+    }
+
+    [Fact]
     public void LeverSwingsDownThenUp()
     {
-        var down = Make<Transform>("Down");
-        // A 60-degree tilt on X makes the down pose distinct from the identity "Up" pose.
-        down.localRotation = Quaternion.Euler(60f, 0f, 0f);
-        var lever = Part<LeverAnimation>("leverUp", Make<Transform>("Up"), "leverDown", down);
+        var lever = Lever(out var down);
         Interact(_scene, lever.Toggle);
         Assert.Equal(down.localRotation, lever.transform.localRotation);
         lever.Toggle();
         Engine.Run(1f);
         // Each swing plays the lever's audio once, so two toggles give a count of 2.
         Assert.True(lever.transform.localRotation == Quaternion.identity && lever.GetComponent<AudioSource>().PlayCount == 2);
+    }
+
+    [Fact]
+    public void LeverKeepsAlternatingOnEveryToggle()
+    {
+        var lever = Lever(out var down);
+        _scene.Load();
+        // Odd toggles end at the down pose and even toggles back at the up pose, one play each.
+        for (var toggle = 1; toggle <= 4; toggle++)
+        {
+            lever.Toggle();
+            Engine.Run(1f);
+            Assert.True(lever.transform.localRotation == (toggle % 2 == 1 ? down.localRotation : Quaternion.identity));
+            Assert.Equal(toggle, lever.GetComponent<AudioSource>().PlayCount);
+        }
     }
 
     /// <summary>
@@ -248,7 +415,7 @@
 
     private static LogicGateSphere Sphere(LogicGate gate, bool activeByDefault) => Part<LogicGateSphere>("logicGate", gate, "activeByDefault", activeByDefault, "statue", Part<InvisibleObject>());
 
-    private static AstronomicalController Ring(AstronomicalMap map) => Part<AstronomicalController>("rotationsRequired", 1, "map", map, "gear", Make<Transform>("Gear"));
+    private static AstronomicalController Ring(AstronomicalMap map, int rotations = 1) => Part<AstronomicalController>("rotationsRequired", rotations, "map", map, "gear", Make<Transform>("Gear"));
 
     /// <summary>
     /// Turns run 1 to 4 in array order, so index 0 is turn 1. Each down position is a child one
@@ -256,6 +423,15 @@
     /// </summary>
     private static TheatreActor[] Actors(Theatre theatre) => Enumerable.Range(1, 4).Select(turn => Part<TheatreActor>("actorTurn", turn, "theatre", theatre,
         "buttonUpPos", Make<Transform>("Up"), "buttonDownPos", Child<Transform>("Down", null, Vector3.down))).ToArray();
+
+    /// <summary>
+    /// Presses the actors at the given indices in that order, so index i presses turn i + 1.
+    /// </summary>
+    private static void Press(TheatreActor[] actors, params int[] indices)
+    {
+        foreach (var index in indices)
+            actors[index].Add();
+    }
 
     private static CroakStatue Statue(out InvisibleBridge[] bridges)
     {
@@ -263,4 +439,14 @@
             "col", Ground(Vector3.forward * 5f, Vector3.one))).ToArray();
         return Part<CroakStatue>("bridgeManager", Part<BridgeManager>("bridges", bridges));
     }
+
+    /// <summary>
+    /// A 60-degree tilt on X makes the down pose distinct from the identity "Up" pose.
+    /// </summary>
+    private static LeverAnimation Lever(out Transform down)
+    {
+        down = Make<Transform>("Down");
+        down.localRotation = Quaternion.Euler(60f, 0f, 0f);
+        return Part<LeverAnimation>("leverUp", Make<Transform>("Up"), "leverDown", down);
+    }
 }
